The text tests check each path only once, at load time or by a direct call. Nothing shows that dynamic text reads counters and coded words when the line is shown, so a later update or reveal appears in it. Nothing shows that the reveal effect clamps its index the way the direct call does. Nothing shows that the word list keeps its order before any reveal, or that a reveal reaches a CodedWords component placed in a scene. These are the places where text goes wrong for players, so each should be pinned by a test.

The text tests cover one case per path. The first test builds a Start line whose text holds a counter tag, a coded tag and an unknown kind 7, with m_hasDynamicText set. It loads the story and updates the undeclared gold counter to 3. Then it checks the shown line once. The coded tag is compared against GetWordValue("ship").ToUpper() wrapped in a cyan colour tag. So it only shows the coded form, never a revealed translation passing through the same markup.

The counter part is also weaker than it looks. UpdateCounter is called after Load but before MoveNext, and the 3 appears, which already hints that the text is resolved when the line is shown. One update cannot tell resolve-at-show apart from a value captured on the first change, though. I want a second update on the same counter. The first '+' sets the undeclared gold to 3, as the existing comment says, and a second '+' by 2 should give 5.

I use a plain text around the tag so the expected string is easy to read. Today's resolution of "<c counter gold > <b>and" gives "3 <b>and", so the tag swallows everything through its closing bracket and leaves the following space. "<c counter gold > coins" should then read "5 coins". If the engine froze the value at the first update, the line would read "3 coins", and this test would catch it.

The second new dynamic-text case is the revealed word. I load a line holding only "<c coded ship >!" and call CodedWords.instance.UpdateTraduction("ship", 1) before MoveNext. Index 1 is what the existing effect test uses to reach "starship". The coded tag upper-cases whatever GetWordValue returns and wraps it in cyan. So the line should read "<color=#00FFFF>STARSHIP</color>!".

I could have asserted this against GetWordValue("ship").ToUpper() again, as the first test does. That would hide a bug where the markup keeps showing the coded form. A literal expected value is stricter. I call UpdateTraduction directly instead of going through an effect and Pick. A line with an effect needs a pick before the text would be shown, and I don't want this case to depend on how Load wires picks to following lines.

The reveal effect has one case, UpdateCodedWord with key ship and index 1. The clamping is only tested through the direct UpdateTraduction call: -1 clamps to ship's first translation, "vessel", and 7 clamps to friend's last, "friend". The header says coded words are revealed "by an effect or by a clamped translation index", but no test shows that the effect clamps too. The effect probably forwards to UpdateTraduction, though that still has to be checked. An effect that indexed the array directly would throw on -1 or 7.

A Theory over the three known pairs pins this without three near-copies of the same method: ("ship", -1, "vessel"), ("ship", 1, "starship") and ("friend", 7, "friend"). Each row loads a Start line with one UpdateCodedWord, picks 0 and reads GetWordValue for the key. The 1 row overlaps the existing effect test. I keep it so the table shows the in-range and clamped cases side by side. Xunit already provides Theory and InlineData, so nothing new needs importing.

The direct-call test stops after one clamped reveal per word. It never shows that a reveal can be replaced. I add a follow-up there: after ship has been clamped to "vessel", UpdateTraduction("ship", 1) should move it to "starship". This guards against an implementation that treats the first reveal as final or caches the clamped value.

In CodedWordsAreCodedUntilATranslationIsRevealed the order of CodedWords.Get() is only asserted after the pick. It then reads ship, friend. The same assertion before story.Pick(0) shows that the order comes from the story data rather than from which word was revealed. I don't add a check that friend stays coded after ship's reveal. The coded pattern there, 6 to 13 letters or hyphens, also matches "friend", so such a check would prove nothing.

The scene test checks that the early-read singletons resolve to the scene components and that the debug object records the story made between the two scenes. It never uses the scene's CodedWords for anything but identity. At the end I make one more story and then reveal ship through CodedWords.instance. That story probably loads its coded words into the current instance, which by then is the scene component. The reveal should then read "starship" through words.GetComponent<CodedWords>().

The extra story comes after the assertion on FictionEngineDebug.instance.stories, so the single-entry list that the test already expects is unchanged. I read through the component rather than through instance. Otherwise the check could pass on some other object that instance happens to point at.

The header comment needs to mention resolution at show time, the effect clamping like the direct call, and reveals reaching the scene component. I keep the class summary's E5-E7 label as it is. No existing assertion is loosened or removed. Every new expectation rests on values the file already establishes: gold starting at 3, ship's index 1 being "starship", -1 giving "vessel" and 7 giving "friend".

@@ -1,8 +1,10 @@
 /*
  * Checks the text side of the engine: counters and coded words resolved inside dynamic text, coded
  * words revealed by an effect or by a clamped translation index, and the EngineSettings,
- * FictionEngineDebug and CodedWords singletons. The last test covers scenes that hold those
- * singletons and read them before they wake.
+ * FictionEngineDebug and CodedWords singletons. Dynamic text is resolved when the line is shown,
+ * so later counter updates and reveals appear in it. The reveal effect clamps its index as the
+ * direct call does. The last test covers scenes that hold those singletons and read them before
+ * they wake, and checks that a later reveal lands on the scene's CodedWords component.
  */
 using Xunit;
 
@@ -35,6 +37,20 @@
     }
 
     [Fact]
+    public void DynamicTextReadsCountersWhenTheLineIsShown()
+    {
+        // The counter is read when MoveNext builds the line, so both updates show: the first sets
+        // the undeclared gold to 3 and the second adds 2.
+        Punchline line = Obj("Start").Set("m_text", "<c " + H("counter") + " gold > coins").Set("m_hasDynamicText", true);
+        Story story = Load(4, line);
+
+        story.UpdateCounter(H("gold"), 3, false, '+');
+        story.UpdateCounter(H("gold"), 2, false, '+');
+
+        Assert.Equal("5 coins", story.MoveNext()[0].ToString());
+    }
+
+    [Fact]
     public void CodedWordsAreCodedUntilATranslationIsRevealed()
     {
         Story story = Load(4, Obj("Start").Effects(new UpdateCodedWord { key = "ship", index = 1 }));
@@ -42,11 +58,26 @@
         string coded = CodedWords.instance.GetWordValue("ship");
         // Before the reveal, ship reads as a coded word of 6 to 13 letters or hyphens.
         Assert.Matches("^[A-Za-z-]{6,13}$", coded);
+        // The words keep the story's order before any reveal.
+        Assert.Equal(new[] { "ship", "friend" }, System.Array.ConvertAll(CodedWords.Get(), w => w.key));
 
         story.Pick(0);
 
         Assert.Equal("starship", CodedWords.instance.GetWordValue("ship"));
         Assert.Equal(new[] { "ship", "friend" }, System.Array.ConvertAll(CodedWords.Get(), w => w.key));
+    }
+
+    [Fact]
+    public void DynamicTextShowsARevealedCodedWordInItsTranslation()
+    {
+        Punchline line = Obj("Start").Set("m_text", "<c " + H("coded") + " ship >!").Set("m_hasDynamicText", true);
+        Story story = Load(4, line);
+
+        // Revealing ship before the line is shown swaps the coded form for the translation, still
+        // upper-cased in cyan.
+        CodedWords.instance.UpdateTraduction("ship", 1);
+
+        Assert.Equal("<color=#00FFFF>STARSHIP</color>!", story.MoveNext()[0].ToString());
     }
 
     [Fact]
@@ -59,6 +90,24 @@
         CodedWords.instance.UpdateTraduction("friend", 7);
 
         Assert.Equal("vessel friend", CodedWords.instance.GetWordValue("ship") + " " + CodedWords.instance.GetWordValue("friend"));
+
+        // A clamped reveal is not final: an in-range index afterwards picks that translation.
+        CodedWords.instance.UpdateTraduction("ship", 1);
+        Assert.Equal("starship", CodedWords.instance.GetWordValue("ship"));
+    }
+
+    [Theory]
+    [InlineData("ship", -1, "vessel")]
+    [InlineData("ship", 1, "starship")]
+    [InlineData("friend", 7, "friend")]
+    public void RevealEffectClampsTheTranslationIndex(string key, int index, string expected)
+    {
+        // The effect clamps its index the same way as a direct UpdateTraduction call.
+        Story story = Load(4, Obj("Start").Effects(new UpdateCodedWord { key = key, index = index }));
+
+        story.Pick(0);
+
+        Assert.Equal(expected, CodedWords.instance.GetWordValue(key));
     }
 
     [Fact]
@@ -114,5 +163,11 @@
         Assert.Same(engine.GetComponent<FictionEngineDebug>(), FictionEngineDebug.instance);
         Assert.Same(words.GetComponent<CodedWords>(), CodedWords.instance);
         Assert.Equal(new IStory[] { story }, FictionEngineDebug.instance.stories);
+
+        // A story made after both scenes loads its coded words into the scene's component, where a
+        // reveal then lands.
+        new Story("demo", 0, 4);
+        CodedWords.instance.UpdateTraduction("ship", 1);
+        Assert.Equal("starship", words.GetComponent<CodedWords>().GetWordValue("ship"));
     }
 }
